Getting the option for a given time means scanning the whole list, and a time that is not on a quarter-hour, such as 01:52, has no exact match. A single lookup should return the quarter-hour option at or below any time, or nothing when none applies.

TimeOptions builds a fresh list of 48 entries in ascending 15-minute steps, from 00:00 to 11:45. The modal keeps one copy of the list and walks it with a foreach, probably to find the entry that matches a stored time. Only exact equality can match that way. A time like 01:52 matches no entry, so a picker would show nothing selected even though 01:45 is the obvious choice. The list has a regular layout, since the entry at index i is i × 15 minutes, yet no caller can use that layout without repeating the arithmetic itself.

I'll add a static lookup next to TimeOptions. It divides the time's ticks by the ticks of 15 minutes and uses the result as an index into the list. The division is integer division on a non-negative value, so it rounds down to the previous quarter-hour. I prefer this to a linear search for the largest entry not above the time, because it follows directly from the documented index rule and needs no loop. The method still calls TimeOptions, so the private constructor stays the only way instances are made, and each call hands out new objects like before.

There are three edge cases. A negative time returns null. A time of 12:00 or later gives an index of 48 or more, which is past Count, so it also returns null. That matches the existing remark that such times have no option. I keep the index as a long until after the bounds check. This way the value is cast to int only after it is known to be below 48, though even the largest TimeSpan gives an index that fits in an int. I'll also update the header comment so it mentions the lookup. Existing callers don't change.

For 01:52, the present list gives no entry whose timeValue equals it. The new lookup computes 112 / 15 = 7 and returns index 7, which is 01:45. For 11:59 it returns 11:45. For 12:00 the index is 48, so it returns null. A test should cover exact steps such as 00:00 → 00:00 and 11:45 → 11:45, values between steps, 12:00, and a negative span.

@@ -2,6 +2,7 @@
  * Supplies the times that can be picked, in 15-minute steps from 00:00 to 11:45, which is 48
  * entries. Each entry pairs the display text with its parsed TimeSpan. The constructor is private,
  * so TimeOptions is the only place instances are made, and each call returns a new list.
+ * OptionFor finds the option at or below an arbitrary time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +85,25 @@
             timeOptions.Add(new TimeOptionValue("11:45"));
             return timeOptions;
         }
+
+        /// <summary>
+        /// Returns the option for the given time rounded down to the previous 15-minute step,
+        /// so 01:52 gives 01:45. Returns null when the time is negative or 12:00 or later,
+        /// since no option covers it.
+        /// </summary>
+        public static TimeOptionValue OptionFor(TimeSpan time)
+        {
+            List<TimeOptionValue> timeOptions = TimeOptions();
+            if (time < TimeSpan.Zero)
+            {
+                return null;
+            }
+            long index = time.Ticks / TimeSpan.FromMinutes(15).Ticks;
+            if (index >= timeOptions.Count)
+            {
+                return null;
+            }
+            return timeOptions[(int)index];
+        }
     }
 }
